The Tilgungsträger list acts on whichever row last had the keyboard focus, even when no row is highlighted. After the user clears the selection, Delete offers to remove an entry that is not marked, and Open or Edit changes it. The commands should apply only to the highlighted entry. With nothing highlighted, Delete and double-click should do nothing, and Open and Edit should start a new entry, as they already do for a list without focus. After a deletion, the neighbouring entry should be highlighted so that the next command has a visible target.

The double-click handler, `OnOpen`, `onMnuEdit` and `onMnuDelete` all take their target from `lvTTraeger.FocusedItem`. In a Windows Forms `ListView`, focus and selection are two separate states. The focused item is the one that carries the keyboard caret, while the selected item is the one that is highlighted. An ordinary click sets both, so the difference goes unnoticed most of the time.

The two states separate as soon as the user clears the selection. A click on the empty area below the rows removes the highlight but leaves the focus on the row that had it. Ctrl+click on the highlighted row has the same effect. From then on the list shows nothing as chosen, yet `FocusedItem` still returns a row, and every command here except New and Save treats that row as the user's choice.

Deletion is the worst case. Take three rows A, B and C at indices 0, 1 and 2. The user clicks B and then clicks the empty area. `onMnuDelete` reads `FocusedItem`, gets B, and shows its confirmation. The question asks about "den Tilgungsträger" without saying which one, so a user who answers Yes loses B with no hint on the screen that B was meant.

Open and Edit suffer from the same cause in a milder form. Both have a fallback to `OnNew` when there is no target, which is clearly meant for a list with nothing chosen. In the example above the fallback is never reached, because `FocusedItem` is B and not null, so the dialog opens on B. Once the selection decides, the same input reaches `OnNew`, and Delete ends without a question because `lvi` is null.

I want the rule for finding the target in one place, so I add a small private method, `getSelectedRow`, that returns the selected row or null. It looks at `SelectedItems` and returns the first element if there is one. The list works with a single selection, so the first element is the only one. Returning null fits the code around it, because `onMnuDelete` already tests `lvi != null` and `OnOpen` already branches on a missing row.

One alternative is to keep `FocusedItem` and also test its `Selected` property in each handler. That would give the same result in a single-selection list, but it would repeat a two-part condition in several handlers, and the next handler could easily forget half of it. Another is to clear the focus whenever the selection becomes empty. That needs an extra event handler and works against the control, which uses the focused row as the starting point for the arrow keys. Asking for the selection directly is simpler.

`onMnuEdit` has the same branches as `OnOpen`, only with slightly different spacing. Since both need the same correction, I let `onMnuEdit` call `OnOpen`, so that the two commands cannot drift apart. Its summary comment speaks of a focused row and has to speak of a selected one instead. The comment about `Tag` and the one about the delete confirmation need the same correction.

The double-click handler has no fallback today. It dereferences `FocusedItem` directly and would fail with a `NullReferenceException` if there were none. With the selection as the source, a missing row becomes a normal result, so the handler has to test for it. I choose to do nothing in that case instead of calling `OnNew`, because a double-click is aimed at a particular row, and opening the dialog for a new entry would be a surprise.

The switch has one consequence that I have to handle in `onDelete`. When the focused row is removed, the native control most likely passes the focus to an adjacent row but selects nothing. Under the present lines a user can therefore probably keep deleting or editing from the keyboard, although no row is highlighted. If only the selection counts, the second command would find no target, and Edit would start a new entry. Selecting the neighbour after a deletion keeps that way of working and makes the next target visible.

For this I read `item.Index` before the row is removed, because the index is no longer available afterwards. A second private method, `selectRowAt`, then selects and focuses the row that has moved into that position and scrolls it into view. If A at index 0 is deleted, B moves to index 0 and is selected. If C at index 2 is deleted, two rows remain, index 2 is past the end, and the method falls back to index 1, which is B. If the only row is deleted, the count is 0 and the method returns without touching anything. Setting both `Selected` and `Focused` matters, since otherwise the arrow keys could start from a different row than the highlighted one.

The neighbour is selected only after both the list row and the collection entry are gone, and before `ObjectChangedEvent` is raised. The removal order and the event stay as they are, so the sum is still refreshed after the entry has been deleted. The confirmation text also stays the same, because the row it refers to is now always highlighted. `ViewKunde` creates this tab page with the parameterless constructor, and nothing about that changes. The signatures of the handlers concerned stay the same too.

A test should fill the list with three entries, select the second, clear its `Selected` flag while it keeps the focus, and then call `OnDelete`. No confirmation may appear, and all three entries must remain. In the same state, `OnOpen` must start a new entry instead of editing the second one. Deleting the first, the last and the only entry should pin down which row is highlighted afterwards, and that `SelectedItems` and `FocusedItem` agree. The modal dialogs make this awkward to automate, so a manual run through the same steps is probably the realistic check. It should include a click on the empty area followed by the context menu, because that is the most natural way into the fault.

@@ -139,9 +139,28 @@
             MessageServer.OnMessageServerEvent-=new MessageServerEvent(onMessageServerEvent);
         }
 
+        /// <summary>
+        /// Returns the highlighted row, or null when nothing is selected. FocusedItem is no
+        /// substitute: a row keeps the focus after its selection has been cleared, for example by
+        /// a click on the empty area of the list.
+        /// </summary>
+        private ListViewItem getSelectedRow()
+        {
+            // The list allows a single selection, so the first entry is the only one.
+            if (lvTTraeger.SelectedItems.Count > 0)
+            {
+                return lvTTraeger.SelectedItems[0];
+            }
+            return null;
+        }
+
         protected void onListViewDoubleClick(object sender,EventArgs e)
         {
-            onEdit((BriraFen.Dallelio.BusinessObjects.TTraeger) lvTTraeger.FocusedItem.Tag,lvTTraeger.FocusedItem);
+            ListViewItem lvi = getSelectedRow();
+            if (lvi != null)
+            {
+                onEdit((BriraFen.Dallelio.BusinessObjects.TTraeger) lvi.Tag,lvi);
+            }
         }
 
         public void OnNew()
@@ -174,9 +193,10 @@
 
         public void OnOpen()
         {
-            if (lvTTraeger.FocusedItem != null)
-            {
-                onEdit((BriraFen.Dallelio.BusinessObjects.TTraeger) lvTTraeger.FocusedItem.Tag,lvTTraeger.FocusedItem);
+            ListViewItem lvi = getSelectedRow();
+            if (lvi != null)
+            {
+                onEdit((BriraFen.Dallelio.BusinessObjects.TTraeger) lvi.Tag,lvi);
             }
             else
             {
@@ -254,7 +274,7 @@
 
 		/// <summary>
 		/// Tag holds the TTraeger itself so the edit and delete handlers can recover it from the
-		/// focused item.
+		/// selected item.
 		/// </summary>
 		private ListViewItem makeRow(TTraeger obj)
 		{
@@ -346,18 +366,12 @@
 		}
 
 		/// <summary>
-		/// With no focused row, Edit falls back to creating a new entry.
+		/// Edit does the same as Open: with no selected row it falls back to creating a new
+		/// entry.
 		/// </summary>
 		protected void onMnuEdit(object sender , EventArgs e)
 		{
-            if (lvTTraeger.FocusedItem != null)
-            {
-                onEdit((BriraFen.Dallelio.BusinessObjects.TTraeger)lvTTraeger.FocusedItem.Tag, lvTTraeger.FocusedItem);
-            }
-            else
-            {
-                OnNew();
-            }
+            OnOpen();
 		}
 
         public void OnDelete()
@@ -367,8 +381,8 @@
 
 		protected void onMnuDelete(object sender , EventArgs e)
 		{
-			ListViewItem lvi = lvTTraeger.FocusedItem;
-			// The confirmation appears only when a row is focused; answering No leaves the list
+			ListViewItem lvi = getSelectedRow();
+			// The confirmation appears only when a row is selected; answering No leaves the list
 			// and the collection unchanged.
 			if ((lvi != null) && ((MessageBox.Show(this,"Wollen Sie den Tilgungsträger wirklich löschen?","Sicher?"
 				,MessageBoxButtons.YesNo,MessageBoxIcon.Question))
@@ -384,12 +398,37 @@
  
 		protected void onDelete(BriraFen.Dallelio.BusinessObjects.TTraeger obj , ListViewItem item)
 		{
+			// The position has to be read before the row leaves the list.
+			int index = item.Index;
 			// The row and the collection entry are removed together so that the list and
 			// Tilgungstraeger stay in step before the sum is recalculated.
 			lvTTraeger.Items.Remove(item);
 			Tilgungstraeger.Delete(obj);
+			selectRowAt(index);
             if (ObjectChangedEvent!= null)
             {ObjectChangedEvent(this,null);}
+		}
+
+		/// <summary>
+		/// Selects and focuses the row at index, or the last row when index lies past the end.
+		/// Used after a deletion so that the next command has a visible target.
+		/// </summary>
+		private void selectRowAt(int index)
+		{
+			int count = lvTTraeger.Items.Count;
+			if (count == 0)
+			{
+				return;
+			}
+			if (index >= count)
+			{
+				index = count - 1;
+			}
+
+			ListViewItem lvi = lvTTraeger.Items[index];
+			lvi.Selected = true;
+			lvi.Focused = true;
+			lvi.EnsureVisible();
 		}
 
         #endregion
